When a bootloader port is selected, the update file, the key and the transport options are all checked, but the outcome is thrown away. A window holding a file that is not a valid update image learns nothing, and starting an update whose settings do not validate sends no message at all.

Let the window find out at any moment whether an update can start and, if not, which check turned it down, and be told when that answer changes. It must also be able to ask again after picking another file. Existing messages and progress reports stay the same.

The validation work already exists; what is missing is anyone to hear about it. UpdateCommandEnablement runs the file check, then the key check, then the options check, and keeps the outcome in a local named error. When the method ends, that local goes with it. The method's name suggests that something should be enabled or disabled by the result, yet nothing outside can read it.

The catch in the same method makes it worse. If ValidateCyacdFile throws instead of returning an error, the exception is swallowed, which is sensible for a check running inside an event, but the fact that the check did not pass is lost as well. A returned error and a thrown exception both end in silence, and so does success. The three are indistinguishable from outside.

ExecuteOperation has a similar gap. It calls ValidateSettings on the controller, and its own comment says that a failed validation reports nothing. The 升级开始 message goes out only when error.IsOk is true, so a user who starts an update with unusable settings gets no start message and no explanation for its absence.

This matters because the path is not always one the program chose. The update window can set PathFile from an open-file dialog, and the tests it makes on the path are for an empty string and for existence. A file that exists but is not an update image passes both. The check that understands the format is the one whose answer is discarded here.

I want one value that says where things stand, so I add an UpdateReadiness enum and a Readiness property that others can read but not set. A plain boolean would be enough to grey out a button, but it would not say whether to pick another file or look at the transport options. The members follow the checks: FileRejected, KeyRejected, OptionsRejected, then SettingsRejected for the controller's combined check, with NoDevice and Ready at the ends.

I considered exposing the CyErr itself. That would tie the window to the host library's error type, and it gives nothing useful when a check throws, because no CyErr exists then. It also has no way to say that no port is there. The enum covers all of these, and the window can put its own wording to each member.

Inside UpdateCommandEnablement I let a local called result name the check being made. It starts as FileRejected, moves to KeyRejected just before the key is fetched, then to OptionsRejected before ValidateOptions, and becomes Ready only once all three have passed. Whether a check returns an error or throws, result still names it, so the empty catch needs no logic of its own. The order of the checks and the rule that each needs the previous one to pass are untouched.

Take a PathFile that points at an ordinary text document, with a bootloader port just selected. Under the present lines ValidateCyacdFile presumably returns an error, the two later blocks are skipped, and the method ends with nothing to show. Under the new lines the same skips happen, but result is still FileRejected, Readiness takes that value and ReadinessChangedEvent carries it to whoever listens. With a good file and key but refused options, today's outcome is the same silence, while the new one is OptionsRejected.

A result must not outlive the port it was made for. I therefore set NoDevice at the top of Selection_SelectionChanged, before the handler looks at Port or the error. Doing it once there means no later path can leave an old answer standing. The cost is that moving straight from one good port to another gives NoDevice and then Ready. I accept that, since for that moment the old answer really is void.

Choosing another file after the port has appeared needs a way to ask again, because PathFile is a plain field and assigning it triggers nothing. I could turn it into a property that validates on assignment, but then a simple assignment would start reading a file, which callers do not expect of it today. A public RefreshReadiness method leaves the timing to the window. It does nothing while Readiness is NoDevice, since there is no port to validate for. Continuing the first example, assigning a valid image and calling it moves FileRejected to Ready, provided that the key and options pass.

HandleTransportOptionsChanged should take the same route. Today it calls UpdateCommandEnablement directly, which is harmless while the result is discarded. Once the result is kept, an options object left over from a departed port could raise its event and turn NoDevice into Ready. Going through RefreshReadiness closes that door, and nothing is lost, because a validation made with no port has no reader now either.

In ExecuteOperation I record what ValidateSettings says, as Ready or SettingsRejected, ahead of the existing test on error.IsOk. Recording success too matters when the window changed PathFile without asking for a refresh: FileRejected would otherwise still stand while the update runs. If Readiness is NoDevice I leave it, because the missing port is the more useful reason and a stored transport does not prove that a device is present. The 升级开始 message keeps its condition, and a failed validation still sends no message; it now shows in Readiness. I prefer that to sending 升级错误 from here, because the window already attaches its own meaning to that action.

SetReadiness stores the value first and raises the event second, and only when the value differs, so a listener that reads the property sees the new answer and repeated checks do not repeat the notice. The event arrives on whichever thread made the check. For selection changes that is probably the port table's choice and still has to be confirmed, so a window should marshal to its own thread if in doubt. A listener should also not throw, as it runs in the middle of the selection handling.

Tests should pin down that Readiness starts as NoDevice, that a bad file gives FileRejected whether the check returns an error or throws, and that the key and options checks each report under their own name. They should also cover a refresh after a corrected path giving Ready, a refresh without a port changing nothing, and a lost port returning to NoDevice. Two refreshes in a row with the same outcome should raise the event at most once. Finally, a failed ValidateSettings with a port selected should give SettingsRejected and no 升级开始 message.

@@ -5,7 +5,9 @@
  * ExecuteUpdate sends a HID command asking the device to enter bootloader mode. ExecuteOperation
  * builds a host controller over the stored transport and PathFile, then relays start, progress and
  * completion through DelegateFormEvent and UpdateBarEvent. Call InitCyBootloaderTabel before
- * TableApplyFilter, and set PathFile before a port is selected.
+ * TableApplyFilter, and set PathFile before a port is selected; if PathFile changes later, call
+ * RefreshReadiness. Readiness tells whether an update can start and which check refused it, and
+ * ReadinessChangedEvent reports each change of that answer.
  */
 using System;
 using CyDesigner.Common.Base;
@@ -51,6 +53,18 @@
         public delegate void UpdateBar(int Value);
         public event UpdateBar UpdateBarEvent;
 
+        public delegate void ReadinessChanged(UpdateReadiness readiness);
+        /// <summary>
+        /// Raised after Readiness has taken a new value, on the thread that made the check.
+        /// </summary>
+        public event ReadinessChanged ReadinessChangedEvent;
+
+        /// <summary>
+        /// Result of the latest validation; NoDevice until a bootloader port has been selected
+        /// and again once the selection changes.
+        /// </summary>
+        public UpdateReadiness Readiness { get; private set; }
+
         /// <summary>
         /// Windows platform call used only by IsConnectInternet.
         /// </summary>
@@ -91,6 +105,19 @@
         }
 
         public enum UpdateAction { 进入Bootloader, 升级开始,升级错误,升级完成 };
+        /// <summary>
+        /// Tells whether an update can start. The Rejected values name the check that did not
+        /// pass; SettingsRejected comes from the controller's own check when an update is started.
+        /// </summary>
+        public enum UpdateReadiness
+        {
+            NoDevice,
+            FileRejected,
+            KeyRejected,
+            OptionsRejected,
+            SettingsRejected,
+            Ready
+        }
         public enum CyBootloaderUpdateMode
         {
             MT,
@@ -117,6 +144,9 @@
             CyErr Error = e.Err;
             CyPort Port = e.Port;
             ICyTransportHandler transportHandler = null;
+            // The previous result belongs to the previous selection, so it is dropped before
+            // anything below can fail or return.
+            SetReadiness(UpdateReadiness.NoDevice);
             if (Port != null)
             {
                 if (e.Err.IsOk)
@@ -190,7 +220,9 @@
         void UpdateCommandEnablement()
         {
             // The checks run in order (file, then key, then options), and each runs only if the
-            // previous one passed; any exception is swallowed.
+            // previous one passed. result names the check being made, so a check that returns an
+            // error or throws leaves its own name there; the exception itself is swallowed.
+            UpdateReadiness result = UpdateReadiness.FileRejected;
             try
             {
                 CyErr error = CyErr.Ok;
@@ -200,6 +232,7 @@
                 }
                 if (error.IsOk)
                 {
+                    result = UpdateReadiness.KeyRejected;
                     CyRsltOrErr<Byte[]> rsltOrErr = GetSecurityKeyAsByteArray();
                     error = rsltOrErr.Error;
                     if (error.IsOk)
@@ -209,11 +242,31 @@
                 }
                 if (error.IsOk)
                 {
+                    result = UpdateReadiness.OptionsRejected;
                     error = CyBootloaderHostController.ValidateOptions(TransportOptions);
                 }
+                if (error.IsOk)
+                {
+                    result = UpdateReadiness.Ready;
+                }
             }
             catch (Exception)
             {
+            }
+            SetReadiness(result);
+        }
+
+        void SetReadiness(UpdateReadiness readiness)
+        {
+            // Subscribers hear only about real changes, and find the new value in Readiness.
+            if (Readiness == readiness)
+            {
+                return;
+            }
+            Readiness = readiness;
+            if (ReadinessChangedEvent != null)
+            {
+                ReadinessChangedEvent(readiness);
             }
         }
 
@@ -275,8 +328,14 @@
                 if (bootController.m_transportHandler != null)
                 {
                     error = bootController.ValidateSettings();
+                    // This check used the current PathFile, so it replaces any older result. A
+                    // missing port stays the reason even if a stored transport validates.
+                    if (Readiness != UpdateReadiness.NoDevice)
+                    {
+                        SetReadiness(error.IsOk ? UpdateReadiness.Ready : UpdateReadiness.SettingsRejected);
+                    }
                     // The start message is sent only after the settings validate; a failed
-                    // validation reports nothing.
+                    // validation sends no message and shows only in Readiness.
                     if (error.IsOk)
                     {
                         Message(UpdateAction.升级开始, "", "", "");
@@ -309,8 +368,20 @@
 
         void HandleTransportOptionsChanged(object sender, EventArgs e)
         {
-            // Any change to the options reruns the validation chain.
-            UpdateCommandEnablement();
+            // A change to the options reruns the validation chain, unless the port is gone.
+            RefreshReadiness();
+        }
+
+        /// <summary>
+        /// Validates again for the selected bootloader port, for example after PathFile has
+        /// changed. Without such a port Readiness stays NoDevice.
+        /// </summary>
+        public void RefreshReadiness()
+        {
+            if (Readiness != UpdateReadiness.NoDevice)
+            {
+                UpdateCommandEnablement();
+            }
         }
 
         /// <summary>
